When a subscribe live order frame is built, the status text is placed after the header and a field separator. When the same kind of frame is read back, every character up to the line end is collected into the status, and that includes the separator that follows the header. So a status that is sent and then received does not come back the same, and every subscriber has to trim it by hand. I would like an opt-in setting on this framing that hands subscribers the status without that leading separator. Existing users should see no change unless they turn it on.

Today the builder writes the header, then FieldSeparator, then sb.Status, then TrailingSeparator. The reader in ProcessStream is a plain accumulator. Any character other than '\r' or '\n' is appended to _slo_data.Status. On either line ending it sets _slo_ea.SubsLiveOrderData, raises OnNewFrame with a clone of the data, and returns false. The comment above it says outright that separators are not split out. The protocol framing resets this parser and then feeds it bytes one at a time until it returns false, so it probably starts feeding once the header has been recognised. The separator that the builder put after the header therefore lands at the front of the received Status.

The result is an asymmetry inside one class. A status built by CreateFrame and read back by ProcessStream gains one separator at the front. Suppose the separator is S and the stream after the header is S, 'O', 'K', '\r'. Under the present lines the subscriber gets Status equal to S followed by "OK". Changing that outright would alter what every existing subscriber receives, and some of them may already trim it themselves. So the fix has to be an option that is off by default.

I plan a boolean property on the framing class, SkipLeadingFieldSeparator, backed by a private field _skip_lead_sep. It belongs on the framing rather than on SubsLiveOrderFrameData. That keeps it from being wiped by Clear in ResetStateMachine or replaced when InitStateMachine or the FramingData setter installs a new data object. It is set once per parser and applies to every frame that parser handles.

I considered dropping the separator character by character as it arrives. That would need a "first character of the frame" flag, which would have to be cleared in ResetStateMachine, and that method's comment says the parser keeps no state field. It would also only work if FieldSeparator is a single character, and from here I cannot tell whether FramingStuffs declares it as a char or a string. A single step at the end of the frame avoids both problems. In the line-ending branch, before _slo_ea.SubsLiveOrderData is assigned and the clone is taken, a small private helper removes one copy of the separator from the front of Status. The helper calls FieldSeparator.ToString(), which compiles and gives the right text whether the member is a char or a string. It then tests with StartsWith using StringComparison.Ordinal, so culture rules cannot match a look-alike. StringComparison comes from System, which the file already imports. ResetStateMachine does not change, and its comment stays true.

Because the stripping happens on _slo_data itself, both the object held by _slo_ea and the clone handed to OnNewFrame see the trimmed value. Subscribers would not see the trimmed value if the change happened after the clone.

Some edge cases need care. Only one leading separator is removed. A status that itself begins with a separator after the first one keeps it, and separators in the middle of the status are left alone, as before. If Status is exactly the separator it becomes the empty string. If Status is null, which can happen when a line ending comes before any other character, depending on what Clear leaves, the helper does nothing. A zero-length separator would match every string, so the Length check skips it. With the option off, the branch is skipped entirely and behaviour is the same as today. The return value and the point at which false is returned do not change.

Some comments need updating too. The ProcessStream comment has to mention the exception for the leading separator. The comment in CreateFrame should say that with the option on, the frame reads back to the same Status. CreateFrame's output itself does not change, so the wire format stays as it is. The calls made by IqpProtocolFraming, which are construction, InitStateMachine, ResetStateMachine, ProcessStream and CreateFrame, keep their signatures and results.

Back to the example S, 'O', 'K', '\r'. With the option on, the subscriber gets "OK", the same value that went into CreateFrame. For the stream 'O', 'K', '\r' there is no leading separator, so the subscriber gets "OK" with the option on or off. A test should build a frame from a status, feed the bytes after the header through ProcessStream with the option on, and check that the raised Status equals the original. It should check that the option off still yields the separator-prefixed value. It should also check that a frame holding only the separator yields an empty status.

@@ -10,6 +10,7 @@
 	{
 		private SubsLiveOrderEventArgs _slo_ea;
 		private SubsLiveOrderFrameData _slo_data;
+		private bool _skip_lead_sep;
 
 		/// <summary>
 		/// Gets the child framings of the Iqp framing SubsLiveOrder
@@ -22,6 +23,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a field separator at the start of a received frame is dropped
+		/// from Status, so that a deframed Status matches the one given to CreateFrame.
+		/// Off by default, which keeps every received character in Status.
+		/// </summary>
+		public bool SkipLeadingFieldSeparator
+		{
+			get
+			{
+				return _skip_lead_sep;
+			}
+			set
+			{
+				_skip_lead_sep = value;
+			}
+		}
+
         /// <summary>
         /// Creates a Iqp framing string
         /// </summary>
@@ -31,7 +49,8 @@
         {
             SubsLiveOrderFrameData sb = (SubsLiveOrderFrameData)frameData;
             // The layout matches the live trade frame: Header, FieldSeparator, Status,
-            // TrailingSeparator, with no HeaderSeparator.
+            // TrailingSeparator, with no HeaderSeparator. With SkipLeadingFieldSeparator set,
+            // ProcessStream gives back the same Status that is written here.
             return SubsLiveOrderFrameData.Header + FieldSeparator + sb.Status + TrailingSeparator;
         }
 
@@ -81,9 +100,15 @@
 		/// </summary>
 		public bool ProcessStream(char c)
 		{
-			// Every character before CR or LF goes into Status, and separators are not split out.
+			// Every character before CR or LF goes into Status. Separators are not split out,
+			// except that a single leading field separator is dropped when
+			// SkipLeadingFieldSeparator is set.
 			if (c == '\r' || c == '\n')// end of frame
 			{
+				if (_skip_lead_sep)
+				{
+					StripLeadingFieldSeparator();
+				}
 				_slo_ea.SubsLiveOrderData = _slo_data;
 				if (OnNewFrame != null)
 				{
@@ -99,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Removes one field separator from the start of the collected Status, if present
+		/// </summary>
+		private void StripLeadingFieldSeparator()
+		{
+			string sep = FieldSeparator.ToString();
+			string status = _slo_data.Status;
+			if (sep.Length > 0 && status != null && status.StartsWith(sep, StringComparison.Ordinal))
+			{
+				_slo_data.Status = status.Substring(sep.Length);
+			}
+		}
+
+		/// <summary>
 		/// Resets the state machine of the Iqp framing SubsLiveOrder
 		/// </summary>
 		public void ResetStateMachine()
